The pop-up tests compare a shown control's screen position with the point just below its anchor using the same long `PointToScreen` expression, copied wherever placement is checked. The text-tip check reaches `TipExt`'s private popup store through one inline reflection chain that spells out `System.Collections.Generic` and `System.Reflection` in full. If the field is renamed or the button has no popup, the test fails with a null reference or a missing-key exception instead of a clear assertion. The checks should read plainly, share one definition of "shown below the anchor", and fail with clear assertions.

Both tests check placement the same way. They take the anchor's `PointToScreen(new Point(0, anchor.Height))` and compare it with the shown control's `PointToScreen(Point.Empty)`. The toast test does this for `content`. The tip test does it for `tip`. Each time the expression is written out in full, and nothing in the line says what rule it checks: the shown control's top-left sits at the anchor's bottom-left. The toast test only reaches that point because it passes the offset `(0, button.Height)`. The tip reaches it by default. A named helper that states the rule once makes the intent obvious. If the expected placement ever changes, there is one place to change it.

The reflection read is harder to follow. It is a single statement spread over two lines. It casts to a fully qualified `System.Collections.Generic.Dictionary<Control, FocusPopup>` and builds the binding flags as `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static`. It calls `GetValue(null)` directly on the result of `GetField`, then indexes `popups[button]` inside the assertion. The file already opens namespaces with `using` directives for everything else, so the full names are the outdated part. Adding `using System.Collections.Generic;` and `using System.Reflection;` in alphabetical order among the existing directives fits the file's style.

The inline chain also fails badly. If `GetField` returns null, the test dies with a NullReferenceException from `GetValue`. If the button has no entry, it dies with a KeyNotFoundException from the indexer. Neither says what the test expected. I'll move the lookup into a small static `PopupOf(Control)` helper. It asserts that the field exists and that the control has an entry, then returns the popup. This replaces an exception with an assertion, so no check gets looser. The `Width >=` comparison against `UIHelper.MeasureString("a much longer tip", button.Font).Width` stays exactly as it is. Only its left side changes, to `PopupOf(button).Width`.

The comment explaining that `popupStore` is a private static dictionary keyed by control, read by reflection, moves with the code into the helper. There it sits next to the only use of the field name. The file header still says the text tip is checked through TipExt's private popup store by reflection, and that stays true.

I considered a generic reflection utility that reads any private static field by name. Nothing else in this file needs one, and it would hide the dictionary's key and value types behind a cast at every call site. A helper tied to this one store is clearer. I also thought about folding the `Assert.True(tip.Visible)` checks into the placement helper. They are separate facts, though, and the tip test checks visibility on its own after `Leave()` and after detaching. So the placement helper asserts position only.

Take the values in the tests. The button sits at (20, 20) with size 80×30. Today the expected point is `button.PointToScreen(new Point(0, 30))`, and the toast `content` must report the same screen point for its `Point.Empty`. With the helper, `AssertShownBelow(button, content)` computes `button.PointToScreen(new Point(0, button.Height))`, which is the same (0, 30) client point, and compares it the same way. For the tip, `AssertShownBelow(button, tip)` compares the same two points that the current line does. For the text tip, if the store lookup succeeds, both versions compare `popups[button].Width` with the measured width of "a much longer tip". If the store had been renamed, the current code throws a NullReferenceException, and the new code fails `Assert.NotNull(field)`.

The helpers are private static members of the test class, next to `HoverButton`. No other file can depend on them, and no public name changes. `Ui.Host`, `Ui.Pump`, `ToastHelper`, `SetTip` and `UIHelper.MeasureString` are all called exactly as before. The second toast (`alone`) keeps only its existing visibility checks. I am only reshaping how existing assertions are written, not adding new placement expectations.

The result should pin down the same behaviour as today. The toast and the control tip both land at the anchor's bottom-left in screen coordinates. The toast and the stand-alone toast close within the pump window. Setting a null tip detaches it. A longer text tip is at least as wide as its measured text. When the reflection target is missing, the failure now reads as an assertion about the store, not as an unexplained exception.

@@ -6,8 +6,10 @@
  * checked through TipExt's private popup store, read by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,6 +29,23 @@
             public void Leave() => OnMouseLeave(EventArgs.Empty);
         }
 
+        // A shown control sits with its top-left at the anchor's bottom-left, in screen terms.
+        static void AssertShownBelow(Control anchor, Control shown)
+        {
+            Assert.Equal(anchor.PointToScreen(new Point(0, anchor.Height)), shown.PointToScreen(Point.Empty));
+        }
+
+        // popupStore is TipExt's private static dictionary keyed by control, read by reflection
+        // to reach a control's popup.
+        static FocusPopup PopupOf(Control control)
+        {
+            var field = typeof(TipExt).GetField("popupStore", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            var popups = (Dictionary<Control, FocusPopup>)field.GetValue(null);
+            Assert.True(popups.ContainsKey(control));
+            return popups[control];
+        }
+
         [Fact]
         public void ToastShowsBesideTheControlAndClosesAfterTheDelay()
         {
@@ -41,7 +60,7 @@
                 toast.Show(new Size(120, 24), button, 0, button.Height, 300);
                 Assert.True(content.Visible);
                 Assert.Equal(new Size(120, 24), content.Size);
-                Assert.Equal(button.PointToScreen(new Point(0, button.Height)), content.PointToScreen(Point.Empty));
+                AssertShownBelow(button, content);
                 Assert.True(Ui.Pump(() => !content.Visible));
 
                 // With no container the timer stands alone.
@@ -64,7 +83,7 @@
                 button.SetTip(tip);
                 button.Enter();
                 Assert.True(tip.Visible);
-                Assert.Equal(button.PointToScreen(new Point(0, button.Height)), tip.PointToScreen(Point.Empty));
+                AssertShownBelow(button, tip);
                 button.Leave();
                 Assert.False(tip.Visible);
 
@@ -75,11 +94,7 @@
                 // A longer text set while the tip is hidden widens it.
                 button.SetTip("tip");
                 button.SetTip("a much longer tip");
-                // popupStore is a private static dictionary keyed by control, read by reflection
-                // to reach the button's popup.
-                var popups = (System.Collections.Generic.Dictionary<Control, FocusPopup>)typeof(TipExt)
-                    .GetField("popupStore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-                Assert.True(popups[button].Width >= UIHelper.MeasureString("a much longer tip", button.Font).Width);
+                Assert.True(PopupOf(button).Width >= UIHelper.MeasureString("a much longer tip", button.Font).Width);
             }
         }
     }
